The fetch tests check too little of the fetched entities. The full row writes thirteen columns, but seven of them are never compared: PropertyName, ActionType, DataEntityName, Authorization, Extending, Transactionable and Synchronous. Insert order is only shown with two names that are already in alphabetical order. No test shows that each bool column lands in its own property, or that a rolled-back insert stays out of the result. Any of these could break in the mapping and the suite would still pass. The tests should cover each of these behaviours.

The first test inserts one row with every column filled and one row with only OrchestrationName, then fetches. It asserts the name, OrchestrationType, ArchitectureType, Extensible, Disabled and DefinedAt of the full row. The other columns it writes, PropertyName "Amount", ActionType "Create", DataEntityName "Invoice", Authorization "Admin", Extending "BaseInvoice", Transactionable 1 and Synchronous 1, are never read back. The comment before the insert says the four bool values must read back as true, false, true and true, but only the first two are checked. A mapping that dropped Authorization, or read Synchronous from the wrong column, would pass.

The cheapest fix is to assert every written column on the full row. I place the new assertions in the order the columns appear in the insert list and leave the existing ArchitectureType line where it is, so a failing line points straight at the column. The property names are the column names, as the existing assertions already show for six of them, so the entity probably exposes PropertyName, ActionType, DataEntityName, Authorization, Extending, Transactionable and Synchronous under those names. That still has to be checked against the entity when this compiles. After this, the comment about "true, false, true and true" is backed by assertions for all four, and its wording still fits.

For the sparse row I do not add more assertions. The test only tells me the defaults for OrchestrationType and ArchitectureType, that Extensible is false and that PropertyName is null. I do not know what the entity does for Disabled, Transactionable, Synchronous or the other strings when the column is null, and guessing would pin behaviour nobody has decided.

The insert-order claim is weak as it stands. "CreateInvoice" then "DeleteInvoice" is both insert order and name order, so a fetch that sorted by OrchestrationName would pass too. A new test inserts "VoidInvoice", "ApproveInvoice", "PostInvoice" and "CreateInvoice" in that order and expects exactly that order back. Today's lines cannot tell the two behaviours apart. With the new test, a sorting fetch would put "ApproveInvoice" at index 0 and fail on the first comparison, while a fetch that keeps rowid order passes with all four in place.

The bool columns get their own test. The full row cannot reveal a swap between Extensible, Transactionable and Synchronous, because all three are 1 there. It would catch any swap involving Disabled, though, since Disabled is the only 0 there. The new test inserts four rows, each with exactly one of Extensible, Disabled, Transactionable and Synchronous set to 1 and the rest 0. Row i must then report true only for the i-th flag. Suppose the reader mistakenly took Transactionable from the Synchronous column. Row 2, "OnlyTransactionable", would come back with Transactionable false, and row 3 with it true, and the loop fails at once. The loop bound comes from list.Size after an Assert.Equal(4, list.Size), so a short list fails on the count rather than on an index.

The fetch runs in its own transaction, according to the first test's comment about inserts being committed at once. The tests never show that uncommitted work is invisible to it. A third test inserts one row normally, then begins a transaction on the same connection, inserts a second row, rolls back and disposes the connection. The fetch must then return exactly one row, "CreateInvoice". If the helper somehow committed the second insert, the count would be 2. This also pins the claim in the existing comment that an insert outside any transaction is committed immediately.

That test needs the helper to run an insert inside a transaction. Microsoft.Data.Sqlite refuses to execute a command on a connection with a pending transaction unless the command's Transaction is set. The two-argument shape of the helper cannot do that. I keep the present signature, Insert(connection, columns, params values), for every existing caller, and make it forward to a new overload that also takes a SqliteTransaction. The overload assigns it to command.Transaction before building the SQL. Passing null there is what CreateCommand leaves anyway, so the existing inserts behave exactly as before.

There is an overload trap when forwarding. A bare null as the second argument could in principle bind to the String columns parameter of the params form. C# would pick the transaction overload because it matches the remaining arguments better, but I cast the null to SqliteTransaction so a reader does not have to work that out. The calls that pass a string as the second argument cannot bind to the transaction overload, because a string does not convert to SqliteTransaction. The calls that pass a transaction cannot bind to the old one, so every call has a single match.

Another way suggests itself: give the helper an optional SqliteTransaction at the end. That is impossible here because values is a params array and must be last. Setting Transaction after the fact from outside would mean duplicating the command-building code in the test. A separate overload keeps the parameter binding and the splicing of column names in one place.

All new tests go through CreateDatabase. It points SPCF_CONNECTION_STRING at a fresh file in the test's own directory with Pooling=False, so Dispose can still delete the directory afterwards. Every connection in the new tests sits in a using block and is disposed before the fetch, as in the first test. In the rollback test the SqliteTransaction is also in a using block, nested inside the connection's, so nothing holds the file when Dispose runs. All tests stay in this one class, so they still never run at the same time against the process-wide setting, as the class summary requires.

The header comment currently summarises two tests: one about insert order and defaults, the other about the wrapped SqliteException. With three more tests and a wider first test, that summary becomes false, so I rewrite it. The new text says the tests expect every column read back, insert order even when it differs from name order, defaults for left-out columns, each bool column read into its own property, and a rolled-back insert left out. The sentence about the failed fetch and the following fetch stays, with "The other" changed to "One test".

Nothing here changes what the production code does or how the setting is read. The existing assertions all remain, and the sparse row's checks are untouched. The failure test is unchanged too: it still expects an SpcfApplicationException wrapping a SqliteException, and a zero-row fetch afterwards.

Two edge cases deserve care. OrchestrationName may well be a key in the shipped schema, so every new test uses distinct names per database, and each test builds its own file, so there is no collision across tests. In the bool test, the eight columns left out of each insert are strings, which none of the four assertions reads. Only the four bool values need to be exactly what was written, and all four are given explicitly in every row.

What the tests now pin down: every column of a fully populated row reaches the entity with its value, the fetch keeps insert order rather than sorting by name, each bool column feeds only its own property, and a rolled-back insert never appears in a fetch. Each of these is something a mapping or query change could break without any of today's assertions noticing.

@@ -2,9 +2,11 @@
  * Runs SpcfOrchestrationMetaDataUtil.FetchMoMetaDataFromDatabase against throwaway SQLite files in
  * a per-test temporary directory. Each test points SPCF_CONNECTION_STRING at its own file, built
  * from the schema script copied next to the test binaries, and Dispose clears the setting and
- * deletes the directory afterwards. One test expects the rows in insert order, with the entity's
- * defaults where columns were left out. The other expects a fetch from a database without the
- * table to fail with a wrapped SqliteException, and the next fetch still to run.
+ * deletes the directory afterwards. The tests expect every written column read back, the rows in
+ * insert order even when that differs from name order, the entity's defaults where columns were
+ * left out, each bool column read into its own property, and a rolled-back insert left out. One
+ * test expects a fetch from a database without the table to fail with a wrapped SqliteException,
+ * and the next fetch still to run.
  */
 using System;
 using System.IO;
@@ -68,9 +70,16 @@
             Assert.Equal("CreateInvoice", full.OrchestrationName);
             Assert.Equal("Query", full.OrchestrationType);
             Assert.Equal("Simple", full.ArchitectureType);
+            Assert.Equal("Amount", full.PropertyName);
+            Assert.Equal("Create", full.ActionType);
+            Assert.Equal("Invoice", full.DataEntityName);
             Assert.True(full.Extensible);
             Assert.False(full.Disabled);
+            Assert.Equal("Admin", full.Authorization);
+            Assert.Equal("BaseInvoice", full.Extending);
             Assert.Equal("Core", full.DefinedAt);
+            Assert.True(full.Transactionable);
+            Assert.True(full.Synchronous);
             SpcfOrchestrationMetaData sparse = list.GetItem(1);
             Assert.Equal("DeleteInvoice", sparse.OrchestrationName);
             Assert.Equal("Operation", sparse.OrchestrationType);
@@ -80,6 +89,56 @@
         }
 
         [Fact]
+        public void FetchKeepsInsertOrderRatherThanNameOrder()
+        {
+            // The names are inserted out of alphabetical order, so a fetch that sorted by name
+            // would put "ApproveInvoice" first.
+            String[] names = { "VoidInvoice", "ApproveInvoice", "PostInvoice", "CreateInvoice" };
+            using (SqliteConnection connection = CreateDatabase("orchestration.db"))
+            {
+                foreach (String name in names)
+                {
+                    Insert(connection, "OrchestrationName", name);
+                }
+            }
+
+            SpcfList<SpcfOrchestrationMetaData> list = SpcfOrchestrationMetaDataUtil.FetchMoMetaDataFromDatabase();
+
+            Assert.Equal(names.Length, list.Size);
+            for (int i = 0; i < names.Length; i++)
+            {
+                Assert.Equal(names[i], list.GetItem(i).OrchestrationName);
+            }
+        }
+
+        [Fact]
+        public void FetchReadsEachBoolColumnOnItsOwn()
+        {
+            // Each row sets exactly one of the four bool columns to 1 and the others to 0, so a
+            // column read into the wrong property shows up as a wrong flag on some row.
+            using (SqliteConnection connection = CreateDatabase("orchestration.db"))
+            {
+                String columns = "OrchestrationName, Extensible, Disabled, Transactionable, Synchronous";
+                Insert(connection, columns, "OnlyExtensible", 1, 0, 0, 0);
+                Insert(connection, columns, "OnlyDisabled", 0, 1, 0, 0);
+                Insert(connection, columns, "OnlyTransactionable", 0, 0, 1, 0);
+                Insert(connection, columns, "OnlySynchronous", 0, 0, 0, 1);
+            }
+
+            SpcfList<SpcfOrchestrationMetaData> list = SpcfOrchestrationMetaDataUtil.FetchMoMetaDataFromDatabase();
+
+            Assert.Equal(4, list.Size);
+            for (int i = 0; i < list.Size; i++)
+            {
+                SpcfOrchestrationMetaData entity = list.GetItem(i);
+                Assert.Equal(i == 0, entity.Extensible);
+                Assert.Equal(i == 1, entity.Disabled);
+                Assert.Equal(i == 2, entity.Transactionable);
+                Assert.Equal(i == 3, entity.Synchronous);
+            }
+        }
+
+        [Fact]
         public void FailedFetchIsRolledBackAndRethrown()
         {
             // empty.db does not exist yet. Opening it creates an empty database with no table, so
@@ -97,6 +156,27 @@
             // setting each time it begins, so this fetch sees the new file. Its table exists but
             // is empty, which gives 0 rows.
             Assert.Equal(0, SpcfOrchestrationMetaDataUtil.FetchMoMetaDataFromDatabase().Size);
+        }
+
+        [Fact]
+        public void RolledBackInsertIsNotFetched()
+        {
+            using (SqliteConnection connection = CreateDatabase("orchestration.db"))
+            {
+                Insert(connection, "OrchestrationName", "CreateInvoice");
+                // This insert runs inside a transaction that is rolled back, so the row never
+                // reaches the file and the fetch must not see it.
+                using (SqliteTransaction transaction = connection.BeginTransaction())
+                {
+                    Insert(connection, transaction, "OrchestrationName", "DeleteInvoice");
+                    transaction.Rollback();
+                }
+            }
+
+            SpcfList<SpcfOrchestrationMetaData> list = SpcfOrchestrationMetaDataUtil.FetchMoMetaDataFromDatabase();
+
+            Assert.Equal(1, list.Size);
+            Assert.Equal("CreateInvoice", list.GetItem(0).OrchestrationName);
         }
 
         /// <summary>
@@ -123,8 +203,16 @@
 
         private static void Insert(SqliteConnection connection, String columns, params Object[] values)
         {
+            Insert(connection, (SqliteTransaction)null, columns, values);
+        }
+
+        private static void Insert(SqliteConnection connection, SqliteTransaction transaction, String columns, params Object[] values)
+        {
             using (SqliteCommand command = connection.CreateCommand())
             {
+                // A command run while the connection has a transaction open must name that
+                // transaction. Null leaves the insert outside any transaction.
+                command.Transaction = transaction;
                 // Values are bound as parameters $value0, $value1 and so on, matched by position
                 // to the column list. The column names are spliced into the SQL text as given.
                 String[] names = new String[values.Length];
